When the actor touches down during a flame boost, the cancel event fires but the boost keeps running until its full length is over, so attacks and dodges stay blocked on the ground. Let designers choose, per actor, to have touchdown end the boost. Actors that don't opt in must behave as today.

The touchdown check in the grounded branch raises cancelBoostEvent when fallSpeed is under 1, timeSinceFlameBoost is over 0.15 and boosting is true, and it does nothing more. The name promises a cancel, but only listeners hear of it. The movement, gravity freeze and yaw sources stay until _boostLength has passed, as the header describes. Because boosting stays true, the same condition can hold again on the next frame and the event repeats. Actor_Attack and Actor_Dodge both test boosting, so the player is also held back from those actions while already standing.

I want a serialized switch, _endBoostOnLanding, that calls EndBoost right after the event. EndBoost is already the one way a boost finishes, so reusing it avoids a second cleanup path. Ending the boost for everyone would be simpler, but it changes the feel of every tuned actor, and a boost that skims a ledge may be meant to carry on. A bool that defaults to false leaves existing actors alone. The event goes first, so listeners still see boosting as true, as they do now.

Take a _boostLength of 0.5 and a touchdown at 0.2 s with fallSpeed at 0, the actor staying grounded. Today the event fires on that frame and on each later one until the boost runs out, about 0.3 s more. With the switch on, it fires once, EndBoost runs, and boosting is false for whoever asks next. With the switch off, the result is the same as today. At 0.1 s after the start, with timeSinceFlameBoost also at 0.1, the condition fails either way and the boost continues.

The cooldown reset for a midair boost follows this check and doesn't depend on boosting according to the header, so it should still happen on the same landing. EndBoost probably also settles the fall speed, which is harmless on the ground but worth checking. A test should pin down one event and a finished boost with the switch on, repeated events and a full-length boost with it off, and no early end when fallSpeed is 1 or more. The header and the comment above the check need to mention the new ending.

@@ -3,7 +3,8 @@
  * CanFlameBoost requires the actor to be airborne, a 1.25 s cooldown, 0.5 s since fire shooting
  * and no blocking state. A boost adds an additive movement source, a gravity freeze and a yaw
  * source to the movement groups. UpdateBehaviour scales the movement by _boostCurve over
- * _boostLength seconds, then EndBoost removes all three. Landing after a midair boost clears the
+ * _boostLength seconds, then EndBoost removes all three. With _endBoostOnLanding set, a touchdown
+ * that raises cancelBoostEvent also ends the boost early. Landing after a midair boost clears the
  * once-per-air flag and the cooldown.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private float _boostLength;
 	[SerializeField]
 	private AnimationCurve _boostCurve;
+	/// <summary>
+	/// When set, touching down during a boost ends it at once; otherwise the boost runs for its full
+	/// _boostLength even on the ground.
+	/// </summary>
+	[SerializeField]
+	private bool _endBoostOnLanding;
 
 	private Actor_Movement _movement;
 	private Actor_Input _input;
@@ -197,10 +204,17 @@
 			if (_movement.customCharacterController.grounded == true)
 			{
 				// Touching down with fall speed under 1, while a boost older than 0.15 s is still
-				// running, raises cancelBoostEvent.
+				// running, raises cancelBoostEvent. Unless _endBoostOnLanding is set, the boost goes
+				// on and the event repeats each frame that this holds.
 				if (_movement.customCharacterController.fallSpeed < 1 && timeSinceFlameBoost > 0.15f && boosting)
 				{
 					cancelBoostEvent.Invoke();
+
+					// Ended after the event, so listeners still see boosting as true.
+					if (_endBoostOnLanding)
+					{
+						EndBoost();
+					}
 				}
 
 				//	If the player was boosting, reset the timers so the player can boost again
